When no trace sink is configured, every voice or LLM call that reports a trace still pays for the whole trace record, including any request or response text prepared for it, only for it to be thrown away. Call sites need a way to hand over a trace that costs next to nothing while tracing is off. Existing calls must compile and behave as they do today.

SafeRecord treats a missing sink as "tracing is off" and returns at its first check, `if (sink is null || record is null) return;`. That check comes too late to save much. The method takes a finished AiTraceRecord, and C# evaluates arguments before the call, so the object and everything that feeds it already exist when the null sink is noticed. I know that the command parser and the microphone transcriber write `new AiTraceRecord(` directly inside the SafeRecord call, and that the character voice serializes and redacts a request body, probably for the same purpose. For these paths the turned-off case costs nearly as much as the turned-on one.

Nothing inside the existing method can fix this, because the cost sits in its argument. What is needed is a form that receives a recipe and not a result. A plain `Func<AiTraceRecord?>` as second parameter is the obvious shape, but I see two drawbacks. A lambda that captures locals allocates a closure even when the sink is null, and a bare `null` as second argument would become ambiguous between the two overloads. So I pass the inputs as a separate `state` value, with a `Func<TState, AiTraceRecord?>` that reads from it. A call site can use a tuple and a static lambda, which captures nothing, and the three-parameter signature cannot collide with the two-parameter one.

Take a null sink and a request object that serializes to a large body. Today the body is turned into text, the record is allocated, and SafeRecord returns at its check. With the new form the caller passes the request object in `state`, the sink check returns first, and `createRecord` runs zero times. The saving holds only if the costly work sits inside the factory: a caller that puts already serialized text into the state still pays for it, so the doc comment says this. Call sites that keep the two-argument form gain nothing until they move over, and that is separate work.

Failure handling needs a decision. If serialization throws an InvalidOperationException while the arguments of the present form are evaluated, it escapes into the voice operation, because SafeRecord has not been entered yet. In the new form the factory runs inside the `try`, so the same exception is swallowed. That fits the stated rule that the trace consumer must not interrupt the operation it observes, but it is a difference to know about when converting a call. A factory that returns null falls through to the existing overload, which already ignores a null record.

The factory runs synchronously, before the call returns, so timings and mutable inputs are read at a predictable moment. Tests should pin down that a null sink never invokes the factory, that a present sink invokes it exactly once with the given state and receives the very record it returns, that a null result reaches no sink, and that a throwing factory does not surface.

@@ -69,10 +69,13 @@
     /// <summary>
     /// Records an operation without allowing the optional trace consumer to
     /// interrupt the voice, LLM, or generation operation it observes.
+    /// The caller builds the record even when there is no sink; where that is
+    /// costly, use the overload that takes a record factory.
     /// </summary>
     public static void SafeRecord(IAiTraceSink? sink, AiTraceRecord? record)
     {
         // A missing sink or record means tracing is off, not an error.
+        // The record is already built here, so this saves only the sink call.
         if (sink is null || record is null) return;
 
         try
@@ -82,6 +85,32 @@
         catch
         {
             // Trace observation is deliberately best-effort.
+        }
+    }
+
+    /// <summary>
+    /// Records an operation whose record is built only when a sink is present.
+    /// Keep costly work such as serialization inside <paramref name="createRecord"/>
+    /// and pass its inputs through <paramref name="state"/>, so that a static lambda
+    /// can be used and nothing is allocated for a closure while tracing is off.
+    /// The factory runs at most once, before this method returns; its exceptions
+    /// are swallowed like those of the sink.
+    /// </summary>
+    public static void SafeRecord<TState>(
+        IAiTraceSink? sink,
+        TState state,
+        Func<TState, AiTraceRecord?> createRecord)
+    {
+        // Checked before anything is built, so a missing sink costs one null test.
+        if (sink is null) return;
+
+        try
+        {
+            SafeRecord(sink, createRecord(state));
+        }
+        catch
+        {
+            // Building the record is part of the trace, so it is best-effort too.
         }
     }
 
